When a fullscreen viewport is larger than the frame, the None board always fills the area around the picture with the same dark gray. Code that sets up the board cannot choose black or a studio color instead, and the gray can be distracting on a presentation display. Let callers read and set the surround color through a BorderColor property, keeping today's gray unless they choose otherwise.

In BeforeRGB2YUV, when haveBorder is set, the board clears the render target and then calls DrawScreenAlignedRect for f0 and f1. The clear color is the literal 0x202020 written straight into the Clear call, so whatever the picture does not cover is dark gray. Nothing outside the method can influence it. This is a matter of taste and venue: black is the obvious choice on a projector, while a setup with its own background may want a matching color.

I put the choice on the board as a public property rather than on NoneBoard_Configuration. The configuration object looks like the natural home for a persisted setting, but it is probably tied to saved projects, and a new stored value there deserves its own decision. The vendor code creates a None_Board, keeps it in a variable of that type and then calls InitializeInputs, so a property on the board is already reachable from there. That code needs no change, because a board whose property is never touched still clears with 0x202020.

The property speaks System.Drawing.Color, but the backing field stays an int in the same form as the present literal, with a zero alpha byte. That keeps the Clear call on the same integer argument, and the default passes exactly the value it passes now. It also settles what alpha means: the surround has nothing behind it to blend with, so the setter masks alpha off and the getter always reports an opaque color. Color.Empty needs a meaning too. Its ARGB value is zero, so masking alone would quietly turn it into black; I treat it as a request for the default gray, which gives callers a way back without knowing the number.

With the present lines, a bordered frame is cleared to 0x202020 whatever the caller wants. With the new ones, an untouched board still clears to 0x202020, Color.Blue clears to 0x0000FF, and a half-transparent red built from alpha 128 and red 255 clears to 0xFF0000 and reads back as fully opaque red. Color.Black gives 0x000000 and is not mistaken for Color.Empty, because the check uses IsEmpty rather than comparing against zero. One oddity is Color.Transparent: it is not empty and carries white in its color bytes, so it yields white. That follows from ignoring alpha, and the property's documentation says that alpha is ignored.

The field is read on every bordered frame, so a new color applies from the next one drawn, with no need to recreate the device. If the setter runs on another thread than the drawing, a single int cannot be read half written. Without a border the property has no visible effect, since the clear stays behind haveBorder. A test should pin the default, the alpha masking, the Color.Empty reset and black staying black; all four can be checked through the getter without a graphics device.

@@ -61,6 +61,28 @@
             this.config = config;
         }
 
+        // Border color as 0xRRGGBB. The alpha byte is always zero.
+        const int DefaultBorderRGB = 0x202020;
+        int borderRGB = DefaultBorderRGB;
+
+        /// <summary>
+        /// Color of the area around the frame when a fullscreen viewport differs in size from
+        /// the frame. The default is dark gray, and setting Color.Empty restores it. Alpha is
+        /// ignored, so the returned color is always opaque. A new color is used from the next
+        /// drawn frame on.
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(0xFF, System.Drawing.Color.FromArgb(borderRGB));
+            }
+            set
+            {
+                borderRGB = value.IsEmpty ? DefaultBorderRGB : (value.ToArgb() & 0xFFFFFF);
+            }
+        }
+
         bool haveBorder = false;
         protected override void AfterCreateD3D()
         {
@@ -117,12 +139,12 @@
 
         protected override bool BeforeRGB2YUV(VRenderer renderer, ref Texture f0, ref Texture f1)
         {
-            // The border area is cleared to dark gray before f0 and f1 are drawn as a
+            // The target is cleared to the border color before f0 and f1 are drawn as a
             // screen-aligned rectangle.
             if (haveBorder)
             {
                 renderer.Device.Device.Clear(ClearFlags.Target,
-                                     0x202020, 0.0f, 0);
+                                     borderRGB, 0.0f, 0);
             }
             DrawScreenAlignedRect(renderer, null, f0, f1, true);
             return true; // done
